The level-layer naming rules cover five level groups (P, S, SS, Z, A) with optional "_AC" and "_X" companion suffixes. Only floors, basements and the "_AC" companion can be built by name today. Semi-basements, zocalos, attics and excedente ("_X") layers are assembled by hand. There is no way to split a layer name into group, number and suffixes, or to get a companion's base layer. NombreCapa also silently produces names outside the documented 1..998 range, which nothing parses back. Please make building and parsing level layer names complete and symmetric for every level group.

The class already describes the whole naming scheme in its header comment: "C_LOTE" for level 0, "C_NIVEL_P_###" for floors, "C_NIVEL_S_###" for basements, the further groups "_SS_", "_Z_" and "_A_", and the companion suffixes "_AC" and "_X". The code only builds part of that scheme. NombreCapa(int) knows two letters, picking "P_" or "S_" from the sign. NombreCapaPC appends "_AC". Nothing produces an "SS", "Z" or "A" name, and nothing produces an "_X" name. Anyone who needs a semi-basement or attic layer, or an excedente companion, has to concatenate strings with the prefix and the three-digit format. That is exactly the knowledge this class exists to keep in one place.

Parsing has the same gap. reNivel matches all five letters and both suffixes, but NivelCapa throws that information away and keeps only a signed number. It decides the sign with StartsWith("S"), so "SS" counts as negative alongside "S". GetGrupoYNivelCapa reports a group, but for companions it goes by prefix matching of the AutoCAD patterns. It never says whether a layer carries "_AC" or "_X". A caller cannot answer "which floor does C_NIVEL_P_003_X belong to" or "what are the sibling layers of this one" without its own regex.

The third issue is the range. The comment on NombreCapa(int) promises 1..998 and -1..-998, but the method formats any integer. NombreCapa(1000) gives "C_NIVEL_P_1000". That fails reNivel's \d{3}, matches no FiltroCAD pattern, and NivelCapa reads it back as 0. Such a layer silently drops out of every FiltroCAD group filter. Throwing at construction time is better than creating a layer that the rest of the program cannot classify.

I want one general builder that takes the group, the unsigned number and the two suffix flags. Beside it I want one general analyser that returns the same four pieces. The existing entry points become thin wrappers over these. The group-to-letter mapping lives in two parallel arrays, gruposNivel and letrasNivel, in the same style as grupos/patrones and tiposColor/coloresTipo. The suffixes and the maximum become constants next to CAPA_LOTE and PREFIJO_NIVEL. The builder takes GrupoNiveles rather than a signed int. A sign can only tell two groups apart, and the enum already names all five. The builder is an overload of NombreCapa with four parameters. It cannot clash with NombreCapa(int) or NombreCapa(CapaEnum), so existing calls resolve as before.

Another option is to add a separate method per group, such as one for semi-basements and one for attics. That multiplies entry points and still leaves the suffix combinations open. Another is to extend GetGrupoYNivelCapa with more out parameters. It is used already with its current signature, and its answer for "_AC" layers is the complementary group rather than the base group plus a flag. Changing that would alter what its callers get. So GetGrupoYNivelCapa stays as it is. The new analyser gives the base group and flags separately, and a caller who wants CONS_COMPLEMENTARIA keeps using the old method.

The regex widens to "^C_(?:NIVEL_(P|S|SS|Z|A)_(\d{3})|LOTE)(_AC)?(_X)?$", so the lote and its companions parse too. NombreCapaPC(0) already yields "C_LOTE_AC", so such names exist. When group 1 does not participate, the analyser reports Lote with number 0. Backtracking between "S" and "SS" is fine. For "C_NIVEL_SS_002" the engine tries "S", fails on the following "S" where it expects "_", and takes "SS".

NivelCapa must return what it returns today, because it feeds ent.Nivel in CapaPlanta.AddPiso and at least one command reads levels of polylines with it. Parsing therefore stays as lenient as the old regex: any three digits, including 000 and 999. NivelCapa then maps Sotanos and Semisotanos to negative numbers. That reproduces the old StartsWith("S") rule exactly. Take "C_NIVEL_P_001_AC": today it gives 1, and with the new lines the analyser returns Pisos, 1, complementaria true, excedente false, so NivelCapa still gives 1. "c_nivel_ss_004" gives -4 today, because "ss".ToUpper() starts with "S". With the new lines it is Semisotanos, 4, so -4. "C_LOTE_AC" did not match before and gave 0. Now it matches as Lote with number 0 and still gives 0. A name that matches nothing still gives 0.

Validation goes only into the builders. NombreCapa(int) checks -998..998 before calling Math.Abs. That also turns int.MinValue into an ArgumentOutOfRangeException instead of an OverflowException. The general builder checks 1..998 for numbered groups and rejects groups without a level letter with an ArgumentException. For Lote it ignores the number and returns "C_LOTE" plus any suffixes. With the new lines NombreCapa(3) still gives "C_NIVEL_P_003" and NombreCapa(-2) still gives "C_NIVEL_S_002". NombreCapa(999) changes from "C_NIVEL_P_999" to an exception, and so do ListarCapasConstruccion and NombreCapaPC with such counts. This is the one visible behaviour change, and the task asks for it. The doc comment on NombreCapa(int) has to say so.

Next comes the set of helpers that callers actually need. NombreCapaExcedente(nivel) is the "_X" twin of NombreCapaPC. ListarCapasGrupo lists layers 1..n of any numbered group with a suffix, the way ListarCapasConstruccion does for floors and basements. It rejects Lote, because repeating "C_LOTE" n times makes no sense. NombreCapaBase strips "_AC"/"_X" from a level layer and normalises to upper case. It returns null for anything that is not a level or lote layer, the same convention as FiltroRE returning null for None. ListarCapasNivel returns the full family of four names (base, _AC, _X, _AC_X) for any member. For "C_NIVEL_P_003_X" that is C_NIVEL_P_003, C_NIVEL_P_003_AC, C_NIVEL_P_003_X and C_NIVEL_P_003_AC_X. For a non-level name it returns an empty list. NombreCapaBase strips the suffixes by subtracting the lengths of regex groups 3 and 4. A group that did not participate has length 0, so the lengths need no special case.

CapaPlanta can only be constructed from a signed level today. That ties plant layers to P and S, although a semi-basement or attic plant is equally plausible. A constructor taking GrupoNiveles and a number closes that gap. It passes the group to the base constructor, so floors and basements keep their colours 20 and 30. The other groups stay at the default 7, as the base constructor already handles them. AddPiso still sets Nivel through NivelCapa, so a semi-basement plant gets a negative level, consistent with parsing. The two constructors differ in arity, so no call is ambiguous.

The header comment gets a sentence saying that names of every group are built and analysed here and are limited to 998. That way the comment keeps describing what the class really enforces.

Tests should pin down a few things. The round trip: for each of the five groups, with each suffix combination and numbers 1 and 998, analysing the built name returns the same group, number and flags. NivelCapa keeps its old results for P, S, SS, Z, A, lote, lote companions, 000, 999 and garbage. NombreCapa(±999), the builder with 0 or 999, and a non-level group all throw. NombreCapaBase and ListarCapasNivel are case-insensitive on input and upper-case on output. ListarCapasGrupo(Lote, …) throws.

@@ -10,7 +10,8 @@
     /// Capa de dibujo guardada en el registro del predio, y las reglas de nombres de capas:
     /// nivel 0 = lote "C_LOTE"; pisos "C_NIVEL_P_001".."C_NIVEL_P_998"; sotanos (niveles negativos)
     /// "C_NIVEL_S_001"..; otros grupos de nivel "C_NIVEL_SS_", "_Z_", "_A_"; las capas companeras
-    /// agregan "_AC" (areas complementarias, NombreCapaPC) y/o "_X" (areas excedentes).
+    /// agregan "_AC" (areas complementarias, NombreCapaPC) y/o "_X" (areas excedentes, NombreCapaExcedente).
+    /// Los nombres de todos los grupos de nivel se arman y se analizan aqui; el numero llega a 998.
     /// </summary>
     [Serializable]
     public class CapaDibujo
@@ -18,6 +19,9 @@
         const string CAPA_LOTE = "C_LOTE";
         const string PREFIJO_NIVEL = "C_NIVEL_";
         const string PREFIJO_PH = "C_PH_";
+        const string SUFIJO_AC = "_AC";
+        const string SUFIJO_X = "_X";
+        const int NIVEL_MAXIMO = 998;
 
         // Grupos simples con su patron (comodines de AutoCAD). Los complementarios van antes que su
         // grupo base, para que el primero que coincide por prefijo sea el mas preciso.
@@ -32,7 +36,12 @@
             "C_NIVEL_A_###", "AMC_*", PREFIJO_PH + "*",
             "C_CURVANIVEL", "C_SUELO", "C_RAMPA" };
 
-        static readonly Regex reNivel = new Regex("^C_NIVEL_(P|S|SS|Z|A)_(\\d{3})(_AC)?(_X)?$", RegexOptions.IgnoreCase);
+        static readonly Regex reNivel = new Regex("^C_(?:NIVEL_(P|S|SS|Z|A)_(\\d{3})|LOTE)(_AC)?(_X)?$", RegexOptions.IgnoreCase);
+
+        // Grupos de nivel numerados y la letra que llevan en el nombre de la capa.
+        static readonly GrupoNiveles[] gruposNivel = {
+            GrupoNiveles.Pisos, GrupoNiveles.Sotanos, GrupoNiveles.Semisotanos, GrupoNiveles.Zocalos, GrupoNiveles.PisosAtico };
+        static readonly string[] letrasNivel = { "P", "S", "SS", "Z", "A" };
 
         static readonly string[] nombresPH = { null, "TERRENO", "AREA_COMUN", "POST_INDIVISO", "PROP_INDIVIDUAL", "UNIDAD", "NRO_CASA" };
         static readonly int[] coloresPH = { 7, 3, 4, 5, 1, 2, 6 };
@@ -94,12 +103,14 @@
 
         /// <summary>
         /// 0 es el lote, 1..998 los pisos y -1..-998 los sotanos. Ejemplo: 3 da "C_NIVEL_P_003" y
-        /// -2 da "C_NIVEL_S_002".
+        /// -2 da "C_NIVEL_S_002". Fuera de -998..998 lanza ArgumentOutOfRangeException.
         /// </summary>
         public static string NombreCapa(int nivel)
         {
             if (nivel == 0) return CAPA_LOTE;
-            return PREFIJO_NIVEL + (nivel > 0 ? "P_" : "S_") + Math.Abs(nivel).ToString("000");
+            if (nivel < -NIVEL_MAXIMO || nivel > NIVEL_MAXIMO)
+                throw new ArgumentOutOfRangeException("nivel", nivel, "El nivel va de -" + NIVEL_MAXIMO + " a " + NIVEL_MAXIMO + ".");
+            return NombreCapa(nivel > 0 ? GrupoNiveles.Pisos : GrupoNiveles.Sotanos, Math.Abs(nivel), false, false);
         }
 
         /// <summary>
@@ -107,7 +118,35 @@
         /// </summary>
         public static string NombreCapaPC(int nivel)
         {
-            return NombreCapa(nivel) + "_AC";
+            return NombreCapa(nivel) + SUFIJO_AC;
+        }
+
+        /// <summary>
+        /// Capa de areas excedentes del nivel: la del nivel con "_X".
+        /// </summary>
+        public static string NombreCapaExcedente(int nivel)
+        {
+            return NombreCapa(nivel) + SUFIJO_X;
+        }
+
+        /// <summary>
+        /// Nombre de la capa de un grupo de nivel (Lote, Pisos, Sotanos, Semisotanos, Zocalos o
+        /// PisosAtico) con sus sufijos companeros. numero va de 1 a 998 y se ignora para el lote.
+        /// Ejemplo: (Semisotanos, 2, false, true) da "C_NIVEL_SS_002_X".
+        /// </summary>
+        public static string NombreCapa(GrupoNiveles grupo, int numero, bool complementaria, bool excedente)
+        {
+            string nombre;
+            if (grupo == GrupoNiveles.Lote) nombre = CAPA_LOTE;
+            else
+            {
+                int i = Array.IndexOf(gruposNivel, grupo);
+                if (i < 0) throw new ArgumentException("El grupo " + grupo + " no es un grupo de nivel.", "grupo");
+                if (numero < 1 || numero > NIVEL_MAXIMO)
+                    throw new ArgumentOutOfRangeException("numero", numero, "El numero de nivel va de 1 a " + NIVEL_MAXIMO + ".");
+                nombre = PREFIJO_NIVEL + letrasNivel[i] + "_" + numero.ToString("000");
+            }
+            return nombre + (complementaria ? SUFIJO_AC : "") + (excedente ? SUFIJO_X : "");
         }
 
         public static string NombreCapaPH(TipoPoligonoPH tipo)
@@ -129,14 +168,50 @@
         }
 
         /// <summary>
+        /// Capas 1..cantidad de un grupo de nivel numerado, con el sufijo dado ("", "_AC", "_X"...).
+        /// </summary>
+        public static List<string> ListarCapasGrupo(GrupoNiveles grupo, int cantidad, string sufijo)
+        {
+            if (grupo == GrupoNiveles.Lote) throw new ArgumentException("El lote no tiene niveles numerados.", "grupo");
+            List<string> capas = new List<string>();
+            for (int i = 1; i <= cantidad; i++) capas.Add(NombreCapa(grupo, i, false, false) + sufijo);
+            return capas;
+        }
+
+        /// <summary>
         /// Nivel de una capa de nivel (con o sin "_AC"/"_X"); 0 para el lote y cualquier otra capa.
+        /// Sotanos y semisotanos dan niveles negativos.
         /// </summary>
         public static int NivelCapa(string layerName)
         {
+            GrupoNiveles grupo;
+            int numero;
+            bool complementaria, excedente;
+            if (!AnalizarCapaNivel(layerName, out grupo, out numero, out complementaria, out excedente)) return 0;
+            return grupo == GrupoNiveles.Sotanos || grupo == GrupoNiveles.Semisotanos ? -numero : numero;
+        }
+
+        /// <summary>
+        /// Separa el nombre de una capa de nivel o del lote en grupo (Lote, Pisos, Sotanos, Semisotanos,
+        /// Zocalos o PisosAtico), numero sin signo (0 para el lote) y sus sufijos "_AC" y "_X".
+        /// Falso (None, 0) cuando no es capa de nivel ni del lote.
+        /// </summary>
+        public static bool AnalizarCapaNivel(string layerName, out GrupoNiveles grupo, out int numero,
+            out bool complementaria, out bool excedente)
+        {
             Match m = reNivel.Match(layerName ?? string.Empty);
-            if (!m.Success) return 0;
-            int n = int.Parse(m.Groups[2].Value);
-            return m.Groups[1].Value.ToUpper().StartsWith("S") ? -n : n;
+            grupo = GrupoNiveles.None;
+            numero = 0;
+            complementaria = m.Success && m.Groups[3].Success;
+            excedente = m.Success && m.Groups[4].Success;
+            if (!m.Success) return false;
+            if (m.Groups[1].Success)
+            {
+                grupo = gruposNivel[Array.IndexOf(letrasNivel, m.Groups[1].Value.ToUpper())];
+                numero = int.Parse(m.Groups[2].Value);
+            }
+            else grupo = GrupoNiveles.Lote;
+            return true;
         }
 
         /// <summary>
@@ -172,6 +247,33 @@
         {
             string nombre = layerName.ToUpper();
             return nombre.StartsWith("C_REF") || Regex.IsMatch(nombre, FiltroRE(GrupoNiveles.Todos, true));
+        }
+
+        /// <summary>
+        /// Capa base (sin "_AC" ni "_X", en mayusculas) de una capa de nivel o del lote. Ejemplo:
+        /// "c_nivel_p_003_ac_x" da "C_NIVEL_P_003". Null si no es capa de nivel ni del lote.
+        /// </summary>
+        public static string NombreCapaBase(string layerName)
+        {
+            Match m = reNivel.Match(layerName ?? string.Empty);
+            if (!m.Success) return null;
+            return layerName.Substring(0, layerName.Length - m.Groups[3].Length - m.Groups[4].Length).ToUpper();
+        }
+
+        /// <summary>
+        /// La capa base y sus companeras ("_AC", "_X", "_AC_X") de cualquier capa de esa familia;
+        /// vacia si no es capa de nivel ni del lote.
+        /// </summary>
+        public static List<string> ListarCapasNivel(string layerName)
+        {
+            List<string> capas = new List<string>();
+            string nombreBase = NombreCapaBase(layerName);
+            if (nombreBase == null) return capas;
+            capas.Add(nombreBase);
+            capas.Add(nombreBase + SUFIJO_AC);
+            capas.Add(nombreBase + SUFIJO_X);
+            capas.Add(nombreBase + SUFIJO_AC + SUFIJO_X);
+            return capas;
         }
 
         #endregion
@@ -282,6 +384,15 @@
             NumeroBloque = nroBloque;
         }
 
+        /// <summary>
+        /// Planta de un grupo de nivel numerado (semisotanos, zocalos, aticos...); numero va de 1 a 998.
+        /// </summary>
+        public CapaPlanta(GrupoNiveles grupo, int numero, int nroBloque)
+            : base(NombreCapa(grupo, numero, false, false), grupo)
+        {
+            NumeroBloque = nroBloque;
+        }
+
         public int NumeroBloque { get; set; }
 
         /// <summary>
